When the order confirmation page fails to set itself up, the logged exception gives no order id and often no cause. A missing current order and a missing pickup address both look like the same bare null reference, and map failures carry no order context either. Logged failures should say which order id was requested and what went wrong, without putting the customer's address in the new text.

SetBindingContext copies App.CurrentOrder into Order and goes straight on to build the static map request from Order.PickUpAddress. Whatever goes wrong lands in one catch, which, as the comment there says, logs the exception and leaves the page unbound. Several different faults therefore reach the log with little to tell them apart. The requested id is at hand in OrderId, yet nothing here uses it, so a log entry cannot be tied back to an order.

Take the query value "1042" with no current order. Today the first read of Order.PickUpAddress throws a NullReferenceException with its generic message. With an order present but no pickup address, reading StreetAddress1 throws the same type with the same message. After the change the first case logs an InvalidOperationException reading "Order confirmation for order id '1042': there is no current order.", and the second ends in "the current order has no pickup address." A map call that fails on a timeout logs "the static map image could not be loaded.", with the timeout as the inner exception.

I throw descriptive exceptions inside the existing try instead of adding logging calls at each point. That keeps one log entry per failure and one path out, and each logged exception has really been thrown, so it carries its own stack trace. Attaching the id through the exception's Data dictionary would keep the original types, but a logger can easily ignore that dictionary, while it almost certainly records the message. The cost is that the top-level type for a map failure becomes InvalidOperationException, so any log filter on the old type has to look at the inner exception. Whether the logger writes inner exceptions out in full still has to be checked.

The id is copied into a local before the await, because the setter starts this method without waiting and a second navigation could change OrderId while the map request is pending. SetBindingContext is public and can run before any id arrives, so an empty or null id is reported as "(none)". The new messages leave out the street address and coordinates, since the id is enough to find the order. The map arguments stay exactly as they are, and a successful load behaves as it does now. The setter's comment says the id is only stored, which stops being true, so it has to say that the id labels logged failures while the order shown still comes from App.CurrentOrder.

A test should cover the three failures separately: no current order, no pickup address, and a map client that throws. Each should produce one logged exception containing the unescaped id, so "A%2F17" appears as "A/17", and the map case should keep the original exception as InnerException. In all three the binding context should remain unset on a fresh page. A further case with no id should show "(none)", and a successful load should log nothing.

@@ -31,7 +31,7 @@
             get => orderid;
             set
             {
-                // The id is only stored; the order shown is read from App.CurrentOrder.
+                // The id only labels logged failures; the order shown is read from App.CurrentOrder.
                 orderid = Uri.UnescapeDataString(value);
                 // Starts setting the map URL and binding context without blocking the setter.
                 _ = SetBindingContext();
@@ -57,10 +57,31 @@
         {
             try
             {
+                // Taken before the await, as a later navigation can change OrderId meanwhile.
+                // The messages below name the order id only, never the customer's address.
+                string requestedId = string.IsNullOrEmpty(OrderId) ? "(none)" : OrderId;
+                string logPrefix = $"Order confirmation for order id '{requestedId}'";
+
                 Order = App.CurrentOrder;
-                ImageUrl = await App.CustomerApiClient.Maps.GetStaticMapImageAsync($"{Order.PickUpAddress.StreetAddress1}, {Order.PickUpAddress.City}, {Order.PickUpAddress.State}", zoom: "15",
-                        size: "400x200",
-                        markers: $"color:blue%7C{Math.Round(Order.PickUpAddress.Latitude, 6)},{Math.Round(Order.PickUpAddress.Longitude, 6)}");
+                if (Order == null)
+                {
+                    throw new InvalidOperationException($"{logPrefix}: there is no current order.");
+                }
+                if (Order.PickUpAddress == null)
+                {
+                    throw new InvalidOperationException($"{logPrefix}: the current order has no pickup address.");
+                }
+
+                try
+                {
+                    ImageUrl = await App.CustomerApiClient.Maps.GetStaticMapImageAsync($"{Order.PickUpAddress.StreetAddress1}, {Order.PickUpAddress.City}, {Order.PickUpAddress.State}", zoom: "15",
+                            size: "400x200",
+                            markers: $"color:blue%7C{Math.Round(Order.PickUpAddress.Latitude, 6)},{Math.Round(Order.PickUpAddress.Longitude, 6)}");
+                }
+                catch (Exception mapEx)
+                {
+                    throw new InvalidOperationException($"{logPrefix}: the static map image could not be loaded.", mapEx);
+                }
 
                 // Binding happens only after the map request succeeds. If anything above throws,
                 // the catch logs the exception and the page stays unbound.
